The game manager changes state and raises its events without saying anything, so when a menu fails to show or particles keep running after a pause, the log cannot tell us which transition happened, from which state, or whether anyone was listening. The game-over log lines are bare arrows printed before the gift bonus is applied, so they cannot explain how the final score and coin total were reached. A missing leaderboard object also skips posting silently. Every state change, the score breakdown and any skipped post should be readable in the console.

The class is a small state machine. Each public Trigger method writes `_currentGameState` and then invokes one static event if it is not null. Nothing in those methods logs. When a handler misbehaves, the console gives no sign that the event was raised, what state the game was in before it, or whether the event had any subscribers at all. The null check in front of every invocation makes the no-subscriber case a silent no-op.

That silence matters because subscriptions are spread over many components. EnvController and ParticleController attach in OnEnable and detach again, HUDMenuController listens for GameOver and detaches from GameRevive, and TrafficManager and the loading menu attach to and detach from GameInitialize. If one of these is disabled at the wrong moment, the event goes nowhere, and the game looks stuck with no trace of why. The comment above the events already says that handlers stay attached until their component removes them. The reverse case, where nothing is attached, is exactly what needs a warning.

I want one line per transition that shows the previous state, the new state, the event name and how many handlers the event has. Inside the declaring class, a static event can be read as its delegate, so I can pass `GameManager.GameStart` and the others into a private helper. That helper calls `GetInvocationList().Length` when the delegate is non-null and counts zero otherwise. I also add `Time.frameCount`, because several triggers can fire in the same frame (a revive followed by a resume, for instance), and the frame number puts them in order. If the count is zero, the helper logs a warning instead of a plain message, since that is the case the null check hides.

Each trigger captures `previousState` before assigning the new state, then calls the helper just before its existing `if (... != null)` invocation. I leave the invocation lines alone. The events are still raised exactly as before, in the same order and under the same null check, so subscribers see no difference. Routing the raise itself through a helper would also be possible, but it would replace six working invocations for no gain in diagnostics. Keeping them unchanged makes clear that only logging is being added.

There is an ordering detail. In TriggerGameInitialize, the round values are reset before the event fires, and in TriggerGameOver, CalculateGameData runs before GameOver fires. I place the log call after those steps. The transition line then comes after the reset or the score summary, right before the handlers run, which matches the order in which things actually take effect. The comments in both methods stay true.

One edge case comes from Start. `_currentGameState` is never set before Start calls TriggerGameInitialize, so it holds the enum's first value, Initialize. The first line will therefore read "Initialize -> Initialize". That is accurate, and it is why I do not warn on unchanged states. Warning on same-state transitions would fire on every launch. A repeated trigger, such as two pauses in a row, is still easy to spot from two consecutive lines showing Pause -> Pause.

Start finds the managers by tag and never reports a miss. The manager objects may legitimately appear later, since CalculateGameData looks them up again instead of reusing the fields. So the new message in Start is a warning that says the object was not found at Start and will be looked for again at game over. It does not claim that something is broken. It just gives a scene set up without the tag an early hint.

CalculateGameData has the weakest diagnostics. It prints "-> Old Total", "-> Current" and "-> Gifts" first, adds the gift bonus, and then prints "-> New Total". The "Current" value is logged before the bonus is added, so the printed score is not the score that gets added to the coins or compared with the high score. A reader has to redo the arithmetic. The high-score update and the leaderboard post are not logged at all, and a missing LeaderboardManager skips the post without a word.

I restructure the logging around the calculation without changing the calculation. I capture the old coin total, the old highest score and the score before the bonus. The bonus is computed once as `giftsColletced * 25` and added with `+=`, which gives the same result as the current expression. The summary line then shows the round number from `GameOverCounter` after the increment, the base score, the number of gifts, the bonus and the final score. A second line shows total coins going from the old value to the new one. The high-score branch gets braces so it can log the old and new highest score. The leaderboard branch logs the value it posts, and a new else branch warns that posting was skipped. The existing comment about skipping is still correct.

Here is an example with a score of 300, 4 gifts, 1000 total coins and a highest score of 350. Today the console shows "-> Old Total: 1000", "-> Current: 300", "-> Gifts: 4" and "-> New Total: 1400". With the new lines it shows the round summary "score 300 + 4 gift(s) x 25 (100) = 400", then "Total coins: 1000 -> 1400", then "New highest score: 350 -> 400", then the post of 400 if a LeaderboardManager exists. That is followed by the Over transition line with GameOver's handler count. Now take the same round with a highest score of 500. The highest-score line is absent, and the post names 500. That is correct, because the method always posts UserHighestScore and not the round score.

The values are read through `var`, because the file does not show the declared types of the CentralVariables members. `var` keeps whatever type they have, so the arithmetic and the saved values stay exactly as they are. Nothing is written to the save file differently, SaveToFile is called at the same point, and PostLeaderBoardScore gets the same arguments. The unguarded `GetComponent<LeaderboardManager>()` call keeps its current behaviour. Adding a guard there would change what happens when the component is missing, and that is outside a logging task.

All messages carry a "[GameManager]" prefix so they can be filtered. Warnings are used only for the cases that usually mean a setup problem: a missing tagged object, or an event raised with no subscribers. Ordinary transitions and the score breakdown use Debug.Log.

A test should check three things. A trigger with no subscribers logs the warning and still updates CurrentGameState. A game-over call with a known score, gift count and totals produces the summary with the same final score, coin total and highest score as before. The leaderboard post is attempted only when a tagged object exists, and the skip warning appears otherwise.

@@ -34,6 +34,11 @@
 		leaderboardManager = GameObject.FindGameObjectWithTag ("LeaderboardManager");
 		adsManager = GameObject.FindGameObjectWithTag ("AdsManager");
 
+		if (leaderboardManager == null)
+			Debug.LogWarning ("[GameManager] No object tagged LeaderboardManager found at Start; it is looked up again at game over");
+		if (adsManager == null)
+			Debug.LogWarning ("[GameManager] No object tagged AdsManager found at Start; it is looked up again at game over");
+
 		// Initialize runs from Start, after the components' OnEnable calls have subscribed.
 		TriggerGameInitialize ();
     }
@@ -45,44 +50,70 @@
 	}
 		
     public void TriggerGameInitialize() {
+        GameState previousState = _currentGameState;
         _currentGameState = GameState.Initialize;
         // Values are reset before the event fires, so handlers see a fresh round.
         InitializeInGameData ();
+        LogStateChange (previousState, "GameInitialize", GameManager.GameInitialize);
         // The null check avoids a NullReferenceException when nothing is subscribed.
         if (GameManager.GameInitialize != null)
             GameManager.GameInitialize ();
     }
 
 	public void TriggerGameStart () {
+		GameState previousState = _currentGameState;
 		_currentGameState = GameState.Play;
+		LogStateChange (previousState, "GameStart", GameManager.GameStart);
 		if (GameManager.GameStart != null)
 			GameManager.GameStart ();
 	}
 
 	public void TriggerGamePause () {
+		GameState previousState = _currentGameState;
 		_currentGameState = GameState.Pause;
+		LogStateChange (previousState, "GamePause", GameManager.GamePause);
 		if (GameManager.GamePause != null)
 			GameManager.GamePause ();
 	}
 
 	public void TriggerGameResume () {
+		GameState previousState = _currentGameState;
 		_currentGameState = GameState.Play;
+		LogStateChange (previousState, "GameResume", GameManager.GameResume);
 		if (GameManager.GameResume != null)
 			GameManager.GameResume ();
 	}
 
 	public void TriggerGameRevive () {
+		GameState previousState = _currentGameState;
 		_currentGameState = GameState.Revive;
+		LogStateChange (previousState, "GameRevive", GameManager.GameRevive);
 		if (GameManager.GameRevive != null)
 			GameManager.GameRevive ();
 	}
 
 	public void TriggerGameOver () {
+		GameState previousState = _currentGameState;
 		_currentGameState = GameState.Over;
 		// Totals are computed before GameOver fires, so handlers read the final numbers.
 		CalculateGameData ();
+		LogStateChange (previousState, "GameOver", GameManager.GameOver);
 		if (GameManager.GameOver != null)
 			GameManager.GameOver ();
+	}
+
+	/// <summary>
+	/// Logs a state transition together with the event about to be raised and how many handlers it has.
+	/// A warning is logged when nothing is subscribed, because the event is then silently skipped.
+	/// </summary>
+	void LogStateChange (GameState previousState, string eventName, GameEvent handlers) {
+		int handlerCount = (handlers == null) ? 0 : handlers.GetInvocationList ().Length;
+		string message = "[GameManager] " + previousState + " -> " + _currentGameState
+			+ " (" + eventName + ", " + handlerCount + " handler(s), frame " + Time.frameCount + ")";
+		if (handlerCount == 0)
+			Debug.LogWarning (message + " - no subscribers, event not raised");
+		else
+			Debug.Log (message);
 	}
 	#endregion
 
@@ -94,32 +125,40 @@
 	}
 
 	void CalculateGameData () {
-		Debug.Log ("-> Old Total: " + CentralVariables.Instance.UserTotalCoins);
-		Debug.Log ("-> Current: " + CentralVariables.Instance.userCurrentScore);
-		Debug.Log ("-> Gifts: " + CentralVariables.Instance.giftsColletced);
-
 		// The managers are looked up again here rather than reused from Start.
 		leaderboardManager = GameObject.FindGameObjectWithTag ("LeaderboardManager");
 		adsManager = GameObject.FindGameObjectWithTag ("AdsManager");
 
 		CentralVariables.Instance.GameOverCounter++;
 
+		var oldTotalCoins = CentralVariables.Instance.UserTotalCoins;
+		var oldHighestScore = CentralVariables.Instance.UserHighestScore;
+		var baseScore = CentralVariables.Instance.userCurrentScore;
+		var giftBonus = CentralVariables.Instance.giftsColletced * 25;
+
 		// Each gift adds 25: a score of 300 with 4 gifts becomes 400.
-		CentralVariables.Instance.userCurrentScore += CentralVariables.Instance.giftsColletced * 25;
+		CentralVariables.Instance.userCurrentScore += giftBonus;
+		Debug.Log ("[GameManager] Round " + CentralVariables.Instance.GameOverCounter + " over: score " + baseScore
+			+ " + " + CentralVariables.Instance.giftsColletced + " gift(s) x 25 (" + giftBonus + ") = " + CentralVariables.Instance.userCurrentScore);
 
 		// The boosted score, not only distance, is added to total coins.
 		CentralVariables.Instance.UserTotalCoins += CentralVariables.Instance.userCurrentScore;
+		Debug.Log ("[GameManager] Total coins: " + oldTotalCoins + " -> " + CentralVariables.Instance.UserTotalCoins);
 
-		if(CentralVariables.Instance.userCurrentScore > CentralVariables.Instance.UserHighestScore)
+		if(CentralVariables.Instance.userCurrentScore > CentralVariables.Instance.UserHighestScore) {
 			CentralVariables.Instance.UserHighestScore = CentralVariables.Instance.userCurrentScore;
+			Debug.Log ("[GameManager] New highest score: " + oldHighestScore + " -> " + CentralVariables.Instance.UserHighestScore);
+		}
 
 		CentralVariables.Instance.SaveToFile();
 
 		// Posting is skipped when no object tagged LeaderboardManager exists.
-		if(leaderboardManager != null)
+		if(leaderboardManager != null) {
+			Debug.Log ("[GameManager] Posting highest score " + CentralVariables.Instance.UserHighestScore + " to the leaderboard");
 			leaderboardManager.GetComponent<LeaderboardManager>().PostLeaderBoardScore (CentralVariables.Instance.UserHighestScore, (int)scoreType.Distance);
-
-		Debug.Log ("-> New Total: " + CentralVariables.Instance.UserTotalCoins);
+		} else {
+			Debug.LogWarning ("[GameManager] No object tagged LeaderboardManager; highest score " + CentralVariables.Instance.UserHighestScore + " not posted");
+		}
 	}
 	#endregion
 }
